In the Alizee building a corridor prop can belong to only one floor. A prop that should be visible on two or more floors has to be duplicated, once per floor, and the copies then have to be kept alike by hand. Let designers mark a prop, in the Inspector, as also present on further floors. It should stay visible without being switched off and on when the player moves between two of its floors, and hide on any other. Moving a prop to another main floor must leave its further floors intact. Props with no further floors must behave as they do now.

AlizeeCorridorElement carries a single serialized Floor, and everything about its visibility follows from that one number. Awake hides the object when AlizeeController.Floor differs from it, then registers the element in the one list kept for that floor. EnterFloor works purely from those lists, so a prop can only ever be shown for the floor it was registered under.

Take a prop with Floor 1 that should be seen on floor 2 as well. If it wakes while AlizeeController.Floor is 2, the comparison 2 != 1 hides it. If it is visible on floor 1 and EnterFloor(2) runs, pass 0 walks list 1 and calls SetActive(false), then pass 1 walks list 2, where the prop is absent. Either way it is hidden on floor 2, and the only remedy is a second copy of the object with Floor set to 2.

The lists are already keyed by floor, so nothing prevents one element from sitting in several of them. I therefore keep Floor as the main floor and add a serialized list, ExtraFloors, beside it. Turning Floor itself into a list would be tidier on paper, but it would change a serialized field that existing scenes probably hold values for, and SetFloor takes one integer, which fits a single main floor. An empty list by default means an element without extras is registered and compared just as it is today.

Registration alone would give the right final state but not a smooth one. Going from floor 1 to floor 2, a prop present in both lists would be deactivated in pass 0 and reactivated in pass 1. In Unity that fires OnDisable and OnEnable and stops any coroutines on the object, which is a poor result for something that is meant to stay put. So pass 0 asks whether the element is on the target floor: for the prop with Floor 1 and extra floor 2, EnterFloor(2) passes true in both passes, which leaves an active object alone. EnterFloor(3) from floor 2 passes false in pass 0, and pass 1 does not reach the prop, so it hides. For an element with only Floor 1, the test against 2 is false and pass 0 hides it as before. The comment above the loop has to say this, because it currently claims that the whole old list is hidden.

SetFloor needs care because the main floor can coincide with an extra one. With Floor 1 and extra floor 2, SetFloor(2) must not put the element into list 2 a second time, and a later SetFloor(1) must not take it out of list 2, where it still belongs as an extra. I skip the removal when the old main floor is also an extra, and skip the addition when the list already holds the element. SetFloor still creates no list for an unknown floor; that behaviour is documented there and I have no reason to alter it.

The same overlap can come from the Inspector, if someone repeats a number or lists the main floor among the extras. Adding to a list only when the element is not in it yet covers both cases.

OnDestroy has to leave every list, or EnterFloor would later touch a destroyed object. The present lookup on this.Floor throws if SetFloor moved the element to a floor that has no list. I leave that lookup as it is, but clear the extra floors first so that such a failure cannot strand the element in them. Those lookups are safe as long as ExtraFloors keeps the values it had in Awake, and no code assigns it.

A test should pin down a prop with Floor 1 and extra floor 2: active on both, hidden on 3, and with no OnDisable call when moving from 1 to 2. It should also check that SetFloor(2) followed by SetFloor(1) leaves the prop visible on floor 2, that destroying it lets later floor changes run cleanly, and that a prop without extras shows on its own floor only.

@@ -98,37 +98,59 @@
         /// </summary>
         private static Dictionary<int, List<AlizeeCorridorElement>> Elements = new Dictionary<int, List<AlizeeCorridorElement>>();
         [SerializeField] private int Floor;
+        // Further floors on which the element is shown as well. Left empty, the element belongs to
+        // Floor alone.
+        [SerializeField] private List<int> ExtraFloors = new List<int>();
 
         private void Awake()
         {
-            // An element of another floor starts hidden but is still registered, so that
-            // EnterFloor can show it later.
-            if (AlizeeController.Floor != Floor)
+            // An element that is not on the current floor starts hidden but is still registered
+            // under each of its floors, so that EnterFloor can show it later.
+            if (!IsOnFloor(AlizeeController.Floor))
             {
                 gameObject.SetActive(false);
             }
-            if (!Elements.ContainsKey(Floor))
-            {
-                Elements.Add(Floor, new List<AlizeeCorridorElement>());
-            }
-            Elements[Floor].Add(this);
+            Register(Floor);
+            for (int i = 0; i < ExtraFloors.Count; i++)
+            {
+                Register(ExtraFloors[i]);
+            }
+        }
+
+        private bool IsOnFloor(int floor)
+        {
+            return floor == Floor || ExtraFloors.Contains(floor);
+        }
+
+        private void Register(int floor)
+        {
+            if (!Elements.ContainsKey(floor))
+            {
+                Elements.Add(floor, new List<AlizeeCorridorElement>());
+            }
+            // A floor may be named twice in the Inspector; the element is listed once.
+            if (!Elements[floor].Contains(this))
+            {
+                Elements[floor].Add(this);
+            }
         }
 
         public static void EnterFloor(int floor)
         {
             if (floor != CurrentFloor)
             {
-                // The loop makes two passes. The first hides the old floor's elements and moves
-                // CurrentFloor to the target, and the second shows the target's elements. Going
-                // from floor 1 to floor 2, pass 0 hides list 1 and pass 1 shows list 2. A floor
-                // without a list is skipped in either pass.
+                // The loop makes two passes. The first hides the old floor's elements, except those
+                // that are on the target floor too, and moves CurrentFloor to the target. The
+                // second shows the target's elements. Going from floor 1 to floor 2, pass 0 hides
+                // what list 1 does not share with floor 2 and pass 1 shows list 2. A floor without
+                // a list is skipped in either pass.
                 for (int j = 0; j < 2; j++)
                 {
                     if (Elements.ContainsKey(CurrentFloor))
                     {
                         for (int i = 0; i < Elements[CurrentFloor].Count; i++)
                         {
-                            Elements[CurrentFloor][i].gameObject.SetActive(j == 1);
+                            Elements[CurrentFloor][i].gameObject.SetActive(j == 1 || Elements[CurrentFloor][i].IsOnFloor(floor));
                         }
                     }
 
@@ -139,14 +161,15 @@
 
         public void SetFloor(int floor)
         {
-            if (Elements.ContainsKey(Floor))
+            // An old floor that is also an extra one keeps the element in its list.
+            if (Elements.ContainsKey(Floor) && !ExtraFloors.Contains(Floor))
             {
                 Elements[Floor].Remove(this);
             }
             Floor = floor;
-            // The element joins the new floor's list only when that list already exists; no list
-            // is created here.
-            if (Elements.ContainsKey(Floor))
+            // The element joins the new floor's list only when that list already exists and does
+            // not hold it yet as an extra floor; no list is created here.
+            if (Elements.ContainsKey(Floor) && !Elements[Floor].Contains(this))
             {
                 Elements[Floor].Add(this);
             }
@@ -154,6 +177,11 @@
 
         private void OnDestroy()
         {
+            // Awake made a list for every extra floor.
+            for (int i = 0; i < ExtraFloors.Count; i++)
+            {
+                Elements[ExtraFloors[i]].Remove(this);
+            }
             Elements[this.Floor].Remove(this);
         }
 
